The fuel station charges a flat 100 and fills the tank to full no matter how much fuel is already in it. A driver who stops with 95 fuel pays the same as one who arrives empty. A driver with a full tank still gets stopped and charged. A driver with 99 cash is turned away with nothing. Refuelling should charge only for the fuel actually added, at the existing rate of one cash per unit. It should sell as much as the cash covers when money is short, and leave a full tank alone.

The trigger handler only checks two things once the vehicle has stopped: whether the station is locked, and whether the saved Cash is at least 100. If cash is 100 or more, it starts the five second sequence, and FuelCompleted later subtracts 100 and writes 100 into Fuel. If cash is below that, it opens FuelController and locks the station for 30 seconds. The tank's current level never enters the decision. That is the root of all three complaints. The price does not depend on how much fuel is missing, a full tank still triggers a charge, and a balance one short of the fixed price buys nothing.

The existing numbers already imply a rate. 100 cash buys a fill to 100, and that fill is treated as full, so one unit costs one cash and the tank holds 100. I want to keep those values as the defaults so nothing changes for a vehicle that arrives empty with plenty of money. I will expose them as two public fields, FuelCapacity at 100 and PricePerUnit at 1, rather than leaving them buried as literals. The literal 100 currently does two jobs, price and tank size, and separating them is what lets the price scale. The example setup never assigns these fields, so it keeps getting the current values.

The core of the change is a small private helper. It takes the cash and the current fuel and returns how many units to sell. The room in the tank is FuelCapacity minus Fuel. The cash buys Cash divided by PricePerUnit units, using integer division. The helper returns the smaller of the two, floored at zero. The floor matters. If Cash were ever stored negative, integer division would give a negative unit count, and without the floor that would pass as a refund. A zero PricePerUnit would otherwise divide by zero, so in that case the helper simply returns the room in the tank and the fill is free.

In OnTriggerStay I also read Fuel from PlayerPrefs alongside Cash. If the tank is already at or above FuelCapacity, the handler returns before setting isFuelFilling. The station neither stops the bus nor locks itself, so a driver who rolls in full and then later needs fuel is not shut out for 30 seconds. Otherwise the handler locks the station, stores the helper's result in a new unitsToFill field, and branches on whether that result is above zero. The positive branch is the existing refill sequence, untouched: hand brake, throttle and brake zeroed, gate camera, hidden controls, and Invoke of FuelCompleted after 5 seconds. The else branch is also untouched. FuelController opens, and ActiveThisStation is scheduled in 30 seconds. The comment that names 99 cash as the case that opens FuelController becomes false, so I rewrite it. Now only cash that pays for no unit at all leads there.

FuelCompleted has to settle the amount that was actually sold. It subtracts unitsToFill times PricePerUnit from the Cash it reads at completion, as it reads cash today. It sets Fuel to the stored fuel plus unitsToFill, capped at FuelCapacity, and still reads Fuel back for FuelText. The old comment saying fuel is set to full rather than increased becomes false and gets replaced. I re-read Fuel at completion instead of reusing the value seen in the trigger. This mirrors how the method already re-reads Cash, and it respects any consumption that probably happens elsewhere during the five seconds. The cap keeps the stored value from ever going above a full tank.

Storing the unit count in a field rather than recomputing it in FuelCompleted is deliberate. The decision and the charge must agree. If FuelCompleted recomputed from fresh values, the driver could be charged for a different amount than the one that started the sequence. The lock on isFuelFilling guarantees only one sequence runs at a time, so a single field is enough. In the FuelController branch the field is zero, and nothing reads it there.

Finished currently clears the animator's lowFuel flag unconditionally. That was right when every refill ended with a full tank. With partial fills it is not: buying 5 units into an empty tank leaves the vehicle still low on fuel, and dismissing the warning would mislead the driver. I clear the flag only when the stored Fuel has reached FuelCapacity. In the partial case the flag is left as it was. Whatever logic raises it, probably the fuel consumption code, stays in charge of it. A full fill clears it exactly as before, which is the path the gameplay test follows when it inspects the indicator.

I considered keeping the flat-price branch and adding a partial-fill path only for the short-cash case. That would still overcharge a nearly full tank and still stop a full one, so it would fix one complaint out of three. I also considered animating the fuel level up over the five seconds. That changes timing that probably matters to the tests, which expect the text to read 100 after the refill, and it is a separate feature. The five second delay stays as it is.

Some example values. With Cash 500 and Fuel 95, the present lines charge 100, leaving 400, and set Fuel to 100. The new lines sell 5 units, leaving Cash 495 with Fuel 100, and clear lowFuel. With Cash 99 and Fuel 0, the present lines open FuelController and sell nothing. The new lines sell 99 units, leaving Cash 0 and Fuel 99, and lowFuel stays as it was. With Cash 0, the helper returns zero, and FuelController opens with the 30 second lock, same as today. With Fuel 100 and Cash 500, the present lines stop the bus and take 100. The new lines do nothing and leave the station unlocked.

Edge cases beyond those. If Fuel is missing from PlayerPrefs, GetInt returns 0, so the tank counts as empty. That matches how the old code effectively behaved, since it always filled to full. A stored Fuel above FuelCapacity is treated as full and left alone. A tank with 1 unit of room and a large balance costs 1. Cash exactly equal to the missing amount buys a full tank and lands on 0. The vehicle-stopped check and the rest of the trigger flow stay exactly as they are. I am not touching the velocity test or the handling of the collider.

The header comment describes the flat charge of 100 and the short-cash rule, so it has to be rewritten. It should describe per-unit pricing, the partial fill, and the full-tank case. The rest of its account stays true: InitValues timing, the refill sequence, and the 30 second lock.

Tests should pin down several cases. An empty tank with ample cash still ends with FuelText showing 100 and lowFuel false, as now. A nearly full tank costs only the missing units. A short balance buys a partial fill, drops cash to the remainder, and leaves lowFuel untouched. Zero cash still opens the fuel panel. A full tank neither changes Cash nor sets isFuelFilling. Any existing assertion on the cash left after a refill will probably need the new, smaller charge whenever the tank was not empty on arrival.

@@ -1,10 +1,12 @@
 /*
- * Refuels the player's vehicle when it stops inside this station's trigger, paying 100 from the
- * saved Cash. InitValues runs one second after Start and takes the vehicle and gate camera from
- * controllerScript, so the trigger needs those set before it fires. A stopped vehicle either
- * starts a five second refill (hand brake on, throttle and brake zeroed, gate camera shown) or,
- * when cash is short, opens FuelController. Either way isFuelFilling locks the station until
- * ActiveThisStation runs 30 seconds later.
+ * Refuels the player's vehicle when it stops inside this station's trigger, charging PricePerUnit
+ * from the saved Cash for each unit of Fuel added, up to FuelCapacity. InitValues runs one second
+ * after Start and takes the vehicle and gate camera from controllerScript, so the trigger needs
+ * those set before it fires. A stopped vehicle with room in its tank either starts a five second
+ * refill (hand brake on, throttle and brake zeroed, gate camera shown) for as many units as the
+ * cash pays for or, when the cash pays for no unit at all, opens FuelController. Either way
+ * isFuelFilling locks the station until ActiveThisStation runs 30 seconds later. A vehicle that
+ * arrives with a full tank is left alone and does not lock the station.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 	public GameObject FuelIndicator;
 	public GameObject FillingIndicator;
 	private Animator animator;
+	// Fuel held by a full tank, and the cash charged for each unit added.
+	public int FuelCapacity = 100;
+	public int PricePerUnit = 1;
+	// Units bought by the refill in progress, settled by FuelCompleted.
+	private int unitsToFill;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -57,10 +64,15 @@
 			if (isFuelFilling == false)
 			{
 				int Cash = PlayerPrefs.GetInt("Cash");
+				int Fuel = PlayerPrefs.GetInt("Fuel");
+				// A full tank needs nothing, so the station neither charges nor locks itself.
+				if (Fuel >= FuelCapacity)
+					return;
 					isFuelFilling = true;
-					// With 99 cash the station opens FuelController instead, and it still locks
-					// itself for 30 seconds.
-					if (Cash >= 100)
+					unitsToFill = AffordableUnits(Cash, Fuel);
+					// Short cash buys a partial fill; only when it pays for no unit at all does the
+					// station open FuelController, and it still locks itself for 30 seconds.
+					if (unitsToFill > 0)
 					{
 						FillingIndicator.SetActive(true);
 						shade.SetActive(false);
@@ -87,11 +99,12 @@
 	public virtual void FuelCompleted ()
 	{
 		int Cash = PlayerPrefs.GetInt("Cash");
-		int UpdatedCash = Cash - 100;
+		int UpdatedCash = Cash - unitsToFill * PricePerUnit;
 		PlayerPrefs.SetInt("Cash", UpdatedCash);
 		CashText.text = string.Empty + UpdatedCash;
-		// Fuel is set to full rather than increased, then read back for display.
-		PlayerPrefs.SetInt("Fuel", 100);
+		// Fuel grows by the units bought, never past FuelCapacity, then is read back for display.
+		int Filled = Math.Min(PlayerPrefs.GetInt("Fuel") + unitsToFill, FuelCapacity);
+		PlayerPrefs.SetInt("Fuel", Filled);
 		int Fuel = PlayerPrefs.GetInt ("Fuel");
 		FuelText.text = string.Empty + Fuel;
 		Finished ();
@@ -99,7 +112,9 @@
 
 	public virtual void Finished ()
 	{
-		animator.SetBool("lowFuel", false);
+		// A partial fill may leave the tank low, so the warning only clears on a full tank.
+		if (PlayerPrefs.GetInt("Fuel") >= FuelCapacity)
+			animator.SetBool("lowFuel", false);
 		MainCamera.enabled = true;
 		G1Camera.SetActive(false);
 		controllerScript.HandBreakDownEI(0.0f);
@@ -115,4 +130,13 @@
 		shade.SetActive(true);
 		isFuelFilling = false;
 	}
+
+	// Units the given cash pays for, limited to the room left in the tank and never negative.
+	private int AffordableUnits (int Cash, int Fuel)
+	{
+		int missing = Math.Max(FuelCapacity - Fuel, 0);
+		if (PricePerUnit <= 0)
+			return missing;
+		return Math.Max(Math.Min(missing, Cash / PricePerUnit), 0);
+	}
 }
